Replacing a plan's events or attaching a special group can hold the write lock while the caller's deferred sequence is still being produced, and group items can be generated twice. Readers should wait only for the in-memory update, and each sequence should run once.

SetEvents accepts an IEnumerable and SetSpecialGroup a function that returns one, and both do the expensive part in the wrong place. SetEvents takes the write lock on lockEvents, clears the list and then calls events.AddRange(data), so a deferred query does all its work while readers of the events are shut out. SetSpecialGroup invokes generate outside the lock, but for a deferred result that call produces almost nothing: items.Any() starts the sequence, and the foreach under LockData's write lock starts it again from the beginning.

Take a generator that lazily yields three items. Today Any() produces the first one and throws it away, then the loop produces all three under the write lock: four productions for three children, three of them blocking readers. With the result put in a list first, there are three productions, none under the lock, and the loop only calls AddChild. Likewise, a deferred sequence of 1000 events is now produced entirely under the lock; afterwards all 1000 are ready before the lock is requested and only the copy happens inside.

In SetEvents I don't want to call ToList on everything, because a caller passing a list or array would pay for a second copy with no gain. Anything that already is an ICollection of IEventData goes straight to AddRange as before; the rest is materialised. A list of a more specific event type doesn't match that interface and gets one extra copy, which is acceptable since it happens outside the lock. Null still clears the events and sets anyEvents. For the group I always build a list, and take the IStructureLive cast out of the loop as well. An empty result still adds nothing and a null one still throws, from ToList instead of Any.

One effect is visible to callers: a deferred sequence that throws midway now fails before anything is touched. Today the events are already cleared and anyEvents set by then, and a failing generator can leave some children attached. I consider the new outcome the better one. Tests should count how often a deferred sequence is enumerated, assert that the relevant write lock is not held while it runs, and cover null, empty and throwing input.

@@ -208,6 +208,10 @@
 
 		public void SetEvents(IEnumerable<IEventData> data)
 		{
+			// A deferred sequence is run here, before the lock, so readers wait only for the copy.
+			// A collection is already in memory and is used as it is.
+			ICollection<IEventData> loaded = data as ICollection<IEventData> ?? data?.ToList();
+
 			lockEvents.EnterWriteLock();
 			// This is set as soon as the write lock is held, so a later call to HasEvents reports
 			// true even if the data was null.
@@ -215,7 +219,7 @@
 			try
 			{
 				events.Clear();
-				if (data != null) events.AddRange(data);
+				if (loaded != null) events.AddRange(loaded);
 			}
 			finally
 			{
@@ -274,17 +278,18 @@
 				LockData.ExitReadLock();
 			}
 
-			// The generator runs outside the lock; an empty result still returns true and adds
-			// nothing.
-			IEnumerable<IStructureItem> items = generate.Invoke();
-			if (items.Any())
-			{
+			// The generator runs outside the lock, and the list makes a deferred result run there
+			// too, once only. An empty result still returns true and adds nothing.
+			List<IStructureItem> items = generate.Invoke().ToList();
+			if (items.Count > 0)
+			{
+				var parent = item as IStructureLive;
 				LockData.EnterWriteLock();
 				try
 				{
 					foreach (var i in items)
 					{
-						(item as IStructureLive).AddChild(i);
+						parent.AddChild(i);
 					}
 				}
 				finally
